The dashboard and navigation tests put data behind only one agency and one user per report. A submission, vacancy, completed section, permission or bookmark credited to the wrong agency or user could therefore go unnoticed, and the statewide submitted count is only checked to be at least one. We want these tests to cover two agencies with different data on the same report, and two users side by side. They should show that every figure, contact detail, menu entry and bookmark belongs to its owner, and that statewide counts are exact. All existing checks must stay at least as strict.

The weakness is in the fixture more than in any single assertion. The constructor creates one agency, gives it a crisis contact, a target submission dated 70 days ago and a public vacancy that started four months ago, and the tests then ask whether those values come back. When only one agency has data for a report, a lookup that filters by report and forgets the agency gives the same answer as a correct one.

The statewide test shows this most clearly. It ends by requiring `agenciesSubmittedCount` to be at least 1. If the endpoint counted every agency as submitted, say 5 of 5, the present line would pass. The constructor records one submission for the report it has just created, so the right answer is known: exactly 1. With the new line, 5 fails and 1 passes, and anything that satisfies the new check also satisfies the old one.

I want a second agency in the shared fixture rather than one built separately inside each test. `_neighbour` is created next to `_agency`, with the same kind of random suffix, and differs from it wherever the fixture can express a difference. Its crisis contact is "Neighbour Line", its vacancy is one month old instead of four, and it gets no target submission. A test that mixes the two agencies up then sees a different value, not merely a different id.

The alternative that the code suggests is to call `AddAgency` wherever a second agency is needed, as the masquerade test already does with its "Other" agency. That agency is empty, though, and filling it the same way in several tests would repeat the seeding. Keeping the data in the constructor also puts the two vacancies next to each other, where the contrast between four months and one is easy to read.

The vacancy ages matter. In the statewide summary the seeded agency must show one public vacancy that is older than three months, and the neighbour must show one that is not. If the vacancies were pooled, each count would be 2 instead of 1; if the age flag came from the wrong agency, the neighbour would read true. On the neighbour's own dashboard I check the last history entry as one recent vacancy. I also check that the entry two months earlier has no data, since the vacancy starts after it.

I leave the history entry exactly one month back alone. It falls right on the start of the vacancy, so its value depends on how the endpoint treats a boundary, and nothing in these tests states that rule. Entry 9 is clearly before the start and entry 11 is clearly after it, so those two are enough.

The neighbour's submissions are useful because they are missing. All three should come back without a date. The target lock is 60 days ago and the mid-range lock five days ago, so I expect 60 and 5 days overdue. Both should be listed under the Reports heading. I check that list with `Assert.Contains` rather than as an exact sequence, because the order of the links is not what this test is about.

For the statewide view I also want to see the count move. After the first read, the test records a target submission for the neighbour dated 50 days ago. Against a lock 60 days ago that is 10 days late, while the seeded agency's submission 70 days ago stays at -10. The submitted count must go from 1 to 2. This assumes the statewide figures are computed on each request, which is probably so. If a cache did sit in between, the second read would expose it.

Masquerading currently checks only `isAdminDashboard` and `agencyName`. A dashboard carrying the right name over another agency's figures would pass. I add the crisis contact and whether a target submission date exists, then have the same administrator ask for the neighbour. The first request should give "Crisis Line" with a date, the second "Neighbour Line" without one, so the figures have to follow the requested agency.

The contact details test has the same blind spot at user level. It posts a phone, extension and email and reads them back through the same client. An update that wrote to every user in the agency would pass. I read a colleague's three values beforehand and compare them afterwards, without assuming what they start as; they may well be null, so the casts allow that. The colleague is an ordinary `User`, because a second executive director in one agency is an unusual setup that could confuse the result.

The menu test grants permission on Module 2 inline, and its bookmark helpers are local functions tied to one client and one token. Two users cannot share them. I move them to class level as `_Grant`, `_PostNavigation` and `_Bookmarks`, which take the user, or the client and token, as arguments. The existing test makes the same posts with the same values and still requires OK from each one, a single bookmark with the later URL, and none after deletion.

With those helpers, the ownership cases are short. Two users from different agencies both get Module 2; Section A must be valid for the seeded agency and not for the neighbour, until the neighbour completes it too. For permissions, one user gets Module 2 and a colleague Module 4, and then the other way round, and each menu shows only the user's own part. The second arrangement also checks that a part without sections leads to a `partId` link for an ordinary user, which probably works the same way as it does for an administrator.

For bookmarks, two users save different URLs for the same report. Each must hold exactly one bookmark with their own URL, and deleting the first user's must leave the second's in place. At present only one user ever has bookmarks, so a delete that emptied the whole table would satisfy `Assert.Empty`. With a second user present, the same mistake fails.

The extra agency adds one more row to every statewide list, so I have to make sure the existing checks tolerate it. They look summaries up by name and compare `agencyCount` with the length of the list, not with a fixed number, so both remain valid. The opening comment describes the fixture in detail, so it needs to mention the neighbour and why that agency deliberately differs.

@@ -2,7 +2,9 @@
  * Tests the dashboard and navigation endpoints end to end against a running app and its own test
  * database. The constructor builds a shared fixture in that database: one CSBG report with lock
  * dates relative to today, a crisis contact, a target submission, a board vacancy, one
- * organizational standard, and two report parts. Each test then creates a user of a given type,
+ * organizational standard, and two report parts. A neighbouring agency on the same report has its
+ * own crisis contact and a newer vacancy but has submitted and completed nothing, so a figure
+ * credited to the wrong agency shows up. Each test then creates a user of a given type,
  * gets a logged-in client for that user, and asserts on the JSON the endpoints return. Tests that
  * need more, such as a WAP report, another agency or a permission, add it to the database first
  * through WithContext.
@@ -32,6 +34,11 @@
     /// </summary>
     private readonly Agency _agency;
     /// <summary>
+    /// A second agency on the same report whose data differs from that of <see cref="_agency"/>.
+    /// It starts without a target submission and without a completed section.
+    /// </summary>
+    private readonly Agency _neighbour;
+    /// <summary>
     /// Id of the CSBG report seeded below. Every dashboard and navigation request passes it as
     /// reportId.
     /// </summary>
@@ -48,6 +55,7 @@
         // resolves a context.
         _factory.CreateClient();
         _agency = factory.AddAgency("Dashboard Agency " + Guid.NewGuid().ToString("N")[..6]);
+        _neighbour = factory.AddAgency("Neighbour Agency " + Guid.NewGuid().ToString("N")[..6]);
         _reportId = factory.WithContext(c =>
         {
             // The lock dates are relative to today, so the asserted day counts are the same on any
@@ -62,10 +70,13 @@
             c.SaveChanges();
             // Read back on the dashboard as crisisContactName.
             c.Agencies.Single(a => a.AgencyId == _agency.AgencyId).CrisisContact = "Crisis Line";
+            c.Agencies.Single(a => a.AgencyId == _neighbour.AgencyId).CrisisContact = "Neighbour Line";
             c.TargetNumbersSubmitteds.Add(new TargetNumbersSubmitted { AgencyId = _agency.AgencyId, ReportId = report.ReportId, Date = DateTime.Today.AddDays(-70) });
             // Four months old, so the vacancy counts as older than three months now, but not in
             // the board history month three months back.
             c.BoardVacancies.Add(new BoardVacancy { AgencyId = _agency.AgencyId, SectorId = (int)BoardSector.Public, StartDate = DateTime.Now.AddMonths(-4) });
+            // The neighbour's vacancy is one month old, so it is never older than three months.
+            c.BoardVacancies.Add(new BoardVacancy { AgencyId = _neighbour.AgencyId, SectorId = (int)BoardSector.Public, StartDate = DateTime.Now.AddMonths(-1) });
             // One goal with one category and one required standard. Nothing is marked met, so the
             // dashboard reports 0 of 1.
             var goal = new OsGoal { GoalText = "Goal 1: Consumer Input", GoalOrder = 1 };
@@ -106,6 +117,35 @@
         var (user, token) = _factory.AddUserWithLogin(agencyId ?? _agency.AgencyId, userType, userType + Guid.NewGuid().ToString("N")[..6]);
         return (_factory.ClientFor(token, reportId: reportId ?? _reportId), token, user);
     }
+
+    /// <summary>
+    /// Gives the user read and write access to one part of the seeded report, found by its link
+    /// order: 1 is Module 2 and 2 is Module 4.
+    /// </summary>
+    private void _Grant(User user, int linkOrder)
+    {
+        _factory.WithContext(c =>
+        {
+            var partId = c.Parts.Single(p => p.ReportId == _reportId && p.LinkOrder == linkOrder).PartId;
+            c.UserPermissions.Add(new UserPermission { UserId = user.UserId, PartId = partId, ReadAccess = true, WriteAccess = true });
+            return c.SaveChanges();
+        });
+    }
+
+    /// <summary>
+    /// Posts a form to a navigation action with the login token added, and requires a 200 response.
+    /// </summary>
+    private async Task _PostNavigation(HttpClient client, Guid token, string action, Dictionary<string, string> fields)
+    {
+        fields["userLoginGuid"] = token.ToString();
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/api/Navigation/" + action, new FormUrlEncodedContent(fields))).StatusCode);
+    }
+
+    /// <summary>
+    /// Reads the user's bookmarks straight from the database, not through the API, so a test sees
+    /// what was stored.
+    /// </summary>
+    private List<UserBookmark> _Bookmarks(User user) => _factory.WithContext(c => c.UserBookmarks.Where(b => b.UserId == user.UserId).ToList());
 
     [Fact]
     public async Task AgencyUserSeesTheAgencyDashboardAndUpdatesContactDetails()
@@ -138,12 +178,42 @@
         // than three months. Index 6, five months back, predates it, so there is no data.
         Assert.Equal((false, true, false), ((bool)board[6]!["dataExists"]!, (bool)board[8]!["dataExists"]!, (bool)board[8]!["hasVacancyOlderThanThreeMonths"]!));
 
+        // A colleague in the same agency, whose contact details must survive the update below.
+        var (colleagueClient, _, _) = _User(UserTypeEnum.User);
+        var colleagueBefore = await _Get(colleagueClient, $"/api/Dashboard/GetDashboardViewModel?reportId={_reportId}");
+
         // The login token travels in the form as userLoginGuid. Reading the dashboard again shows
         // the saved phone, extension and email.
         var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["Phone"] = "(717) 555-1234", ["Ext"] = "12", ["Email"] = "new@example.org", ["userLoginGuid"] = token.ToString() });
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/api/Dashboard/UpdateUserInfo", form)).StatusCode);
         dashboard = await _Get(client, $"/api/Dashboard/GetDashboardViewModel?reportId={_reportId}");
         Assert.Equal(("(717) 555-1234", "12", "new@example.org"), ((string)dashboard["userPhone"]!, (string)dashboard["userExt"]!, (string)dashboard["userEmail"]!));
+        var colleagueAfter = await _Get(colleagueClient, $"/api/Dashboard/GetDashboardViewModel?reportId={_reportId}");
+        foreach (var field in new[] { "userPhone", "userExt", "userEmail" })
+            Assert.Equal((string?)colleagueBefore[field], (string?)colleagueAfter[field]);
+    }
+
+    // The neighbour shares the report and its lock dates with the seeded agency, but none of its data.
+    [Fact]
+    public async Task NeighbourAgencySeesItsOwnFigures()
+    {
+        var (client, _, _) = _User(UserTypeEnum.ExecutiveDirector, _neighbour.AgencyId);
+        var dashboard = await _Get(client, $"/api/Dashboard/GetDashboardViewModel?reportId={_reportId}");
+
+        Assert.Equal((_neighbour.AgencyName, "Neighbour Line"), ((string)dashboard["agencyName"]!, (string)dashboard["crisisContactName"]!));
+        // The seeded agency's target submission does not count here, so both past locks are overdue.
+        var submissions = dashboard["quarterlySubmissions"]!.AsArray();
+        Assert.Equal(3, submissions.Count);
+        Assert.All(submissions, s => Assert.Null(s!["submissionDate"]));
+        Assert.Equal((60, 5), ((int)submissions[0]!["daysOverdue"]!, (int)submissions[1]!["daysOverdue"]!));
+        var reports = dashboard["needsAttention"]!["rows"]!.AsArray().Single(r => (string)r!["headerText"]! == "Reports")!;
+        var linkTexts = reports["items"]!.AsArray().Select(i => (string)i!["linkText"]!).ToList();
+        Assert.Contains("Target Numbers", linkTexts);
+        Assert.Contains("Mid-Range", linkTexts);
+        // Only the one-month-old vacancy is in the history, and two months back there was none.
+        var board = dashboard["boardHistories"]!.AsArray();
+        Assert.Equal((1, false), ((int)board[11]!["publicVacancyCount"]!, (bool)board[11]!["hasVacancyOlderThanThreeMonths"]!));
+        Assert.False((bool)board[9]!["dataExists"]!);
     }
 
     [Fact]
@@ -161,15 +231,31 @@
         var summary = summaries.Single(s => (string)s!["agencyName"]! == _agency.AgencyName)!;
         // The seeded vacancy appears in the agency's summary just as on its own dashboard.
         Assert.Equal((1, true), ((int)summary["publicVacancyCount"]!, (bool)summary["publicVacancyOlderThanThreeMonths"]!));
+        // The neighbour's summary holds its own, newer vacancy.
+        var neighbourSummary = summaries.Single(s => (string)s!["agencyName"]! == _neighbour.AgencyName)!;
+        Assert.Equal((1, false), ((int)neighbourSummary["publicVacancyCount"]!, (bool)neighbourSummary["publicVacancyOlderThanThreeMonths"]!));
         Assert.Equal((0, 1), ((int)summary["standardCategoryCompliances"]![0]!["standardsMet"]!, (int)summary["standardCategoryCompliances"]![0]!["standardsCount"]!));
         // Target numbers were submitted 70 days ago against a lock 60 days ago, so they are -10
         // days late, that is, ten days early.
         Assert.Equal(-10, (int)summary["quarterlySubmissionStatuses"]![0]!["daysLate"]!);
         var target = dashboard["quarterlySubmission"]![0]!;
-        // Every summarised agency is counted for the target submission. The seeded agency's
-        // submission makes at least one count as submitted.
+        // Every summarised agency is counted for the target submission, but only the seeded agency
+        // has submitted for this report.
         Assert.Equal((int)target["agencyCount"]!, summaries.Count);
-        Assert.True((int)target["agenciesSubmittedCount"]! >= 1);
+        Assert.Equal(1, (int)target["agenciesSubmittedCount"]!);
+
+        // A submission 50 days ago against the lock 60 days ago is ten days late. It adds one to
+        // the count and leaves the seeded agency's days as they were.
+        _factory.WithContext(c =>
+        {
+            c.TargetNumbersSubmitteds.Add(new TargetNumbersSubmitted { AgencyId = _neighbour.AgencyId, ReportId = _reportId, Date = DateTime.Today.AddDays(-50) });
+            return c.SaveChanges();
+        });
+        dashboard = await _Get(client, $"/api/Dashboard/GetDashboardViewModel?reportId={_reportId}");
+        Assert.Equal(2, (int)dashboard["quarterlySubmission"]![0]!["agenciesSubmittedCount"]!);
+        int DaysLate(Agency agency) => (int)dashboard["agencySummaries"]!.AsArray()
+            .Single(s => (string)s!["agencyName"]! == agency.AgencyName)!["quarterlySubmissionStatuses"]![0]!["daysLate"]!;
+        Assert.Equal((-10, 10), (DaysLate(_agency), DaysLate(_neighbour)));
     }
 
     // Aggregate read-only users and WAP reports have no dashboard; an administrator masquerading sees
@@ -201,6 +287,12 @@
         // agency see this agency's dashboard instead of the statewide one.
         var masquerade = await _Get(adminClient, $"/api/Dashboard/GetDashboardViewModel?reportId={_reportId}&agencyId={_agency.AgencyId}&isMasquerading=true");
         Assert.Equal((false, _agency.AgencyName), ((bool)masquerade["isAdminDashboard"]!, (string)masquerade["agencyName"]!));
+        // The figures follow the requested agency along with the name: only the seeded agency has
+        // submitted its target numbers.
+        Assert.Equal(("Crisis Line", true), ((string)masquerade["crisisContactName"]!, masquerade["quarterlySubmissions"]![0]!["submissionDate"] != null));
+        masquerade = await _Get(adminClient, $"/api/Dashboard/GetDashboardViewModel?reportId={_reportId}&agencyId={_neighbour.AgencyId}&isMasquerading=true");
+        Assert.Equal((_neighbour.AgencyName, "Neighbour Line", false), ((string)masquerade["agencyName"]!,
+            (string)masquerade["crisisContactName"]!, masquerade["quarterlySubmissions"]![0]!["submissionDate"] != null));
     }
 
     // The organisation record for all but executive directors and aggregate readers, users for administrators.
@@ -224,14 +316,8 @@
         // The token is needed for the bookmark posts, and the user id for the permission and for
         // reading bookmarks back.
         var (client, token, user) = _User(UserTypeEnum.User);
-        _factory.WithContext(c =>
-        {
-            var partId = c.Parts.Single(p => p.ReportId == _reportId && p.LinkOrder == 1).PartId;
-            // Read and write on Module 2 only. The menu must then show Module 2 and leave out
-            // Module 4.
-            c.UserPermissions.Add(new UserPermission { UserId = user.UserId, PartId = partId, ReadAccess = true, WriteAccess = true });
-            return c.SaveChanges();
-        });
+        // Read and write on Module 2 only. The menu must then show Module 2 and leave out Module 4.
+        _Grant(user, 1);
         var menu = await _Get(client, $"/api/Navigation/GetNavigation?reportId={_reportId}&currentUrl=/Admin/Alerts");
 
         var mainLinks = menu["mainLinks"]!.AsArray();
@@ -245,24 +331,70 @@
         Assert.Equal(("Section A", true), ((string)trees[0]!["links"]![0]!["text"]!, (bool)trees[0]!["links"]![0]!["isValid"]!));
         Assert.Equal((_agency.AgencyName, false), ((string)menu["agencyName"]!, (bool)menu["showNoReportPermissionsMessage"]!));
 
-        // Adds the login token to each form and requires a 200 response.
-        async Task Post(string action, Dictionary<string, string> fields)
-        {
-            fields["userLoginGuid"] = token.ToString();
-            Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/api/Navigation/" + action, new FormUrlEncodedContent(fields))).StatusCode);
-        }
-        // Reads straight from the database, not through the API, so the test sees what was stored.
-        List<UserBookmark> Bookmarks() => _factory.WithContext(c => c.UserBookmarks.Where(b => b.UserId == user.UserId).ToList());
         // Two saves for the same report leave a single bookmark, holding the later URL with a
         // timeout in the future.
-        await Post("SaveUserBookmark", new() { ["ReportId"] = _reportId.ToString(), ["Url"] = "/Auth/StatusReport" });
-        await Post("SaveUserBookmark", new() { ["ReportId"] = _reportId.ToString(), ["Url"] = "/Auth/Dashboard" });
-        var bookmark = Assert.Single(Bookmarks());
+        await _PostNavigation(client, token, "SaveUserBookmark", new() { ["ReportId"] = _reportId.ToString(), ["Url"] = "/Auth/StatusReport" });
+        await _PostNavigation(client, token, "SaveUserBookmark", new() { ["ReportId"] = _reportId.ToString(), ["Url"] = "/Auth/Dashboard" });
+        var bookmark = Assert.Single(_Bookmarks(user));
         Assert.Equal("/Auth/Dashboard", bookmark.Url);
         Assert.True(bookmark.TimeoutDate > DateTime.Now);
         // The form carries only the token, and afterwards no bookmark remains for the user.
-        await Post("DeleteUserBookmarks", new());
-        Assert.Empty(Bookmarks());
+        await _PostNavigation(client, token, "DeleteUserBookmarks", new());
+        Assert.Empty(_Bookmarks(user));
+    }
+
+    // Two users bookmark different pages of the same report; neither touches the other's bookmark.
+    [Fact]
+    public async Task BookmarksBelongToTheUserWhoSavedThem()
+    {
+        var (firstClient, firstToken, first) = _User(UserTypeEnum.User);
+        var (secondClient, secondToken, second) = _User(UserTypeEnum.User);
+        await _PostNavigation(firstClient, firstToken, "SaveUserBookmark", new() { ["ReportId"] = _reportId.ToString(), ["Url"] = "/Auth/StatusReport" });
+        await _PostNavigation(secondClient, secondToken, "SaveUserBookmark", new() { ["ReportId"] = _reportId.ToString(), ["Url"] = "/Auth/Dashboard" });
+        Assert.Equal("/Auth/StatusReport", Assert.Single(_Bookmarks(first)).Url);
+        Assert.Equal("/Auth/Dashboard", Assert.Single(_Bookmarks(second)).Url);
+
+        await _PostNavigation(firstClient, firstToken, "DeleteUserBookmarks", new());
+        Assert.Empty(_Bookmarks(first));
+        Assert.Equal("/Auth/Dashboard", Assert.Single(_Bookmarks(second)).Url);
+    }
+
+    // Both users may open Module 2, but only the seeded agency has completed its section at first.
+    [Fact]
+    public async Task SectionIsValidOnlyForTheAgencyThatCompletedIt()
+    {
+        var (client, _, user) = _User(UserTypeEnum.User);
+        var (neighbourClient, _, neighbourUser) = _User(UserTypeEnum.User, _neighbour.AgencyId);
+        _Grant(user, 1);
+        _Grant(neighbourUser, 1);
+        async Task<bool> SectionIsValid(HttpClient http) =>
+            (bool)(await _Get(http, $"/api/Navigation/GetNavigation?reportId={_reportId}&currentUrl=/Auth/Dashboard"))["trees"]![0]!["links"]![0]!["isValid"]!;
+        Assert.Equal((true, false), (await SectionIsValid(client), await SectionIsValid(neighbourClient)));
+
+        _factory.WithContext(c =>
+        {
+            var sectionId = c.Parts.Where(p => p.ReportId == _reportId && p.LinkOrder == 1).SelectMany(p => p.Sections).Single().SectionId;
+            c.SectionCompleteds.Add(new SectionCompleted { AgencyId = _neighbour.AgencyId, SectionId = sectionId, Date = DateTime.Now });
+            return c.SaveChanges();
+        });
+        Assert.True(await SectionIsValid(neighbourClient));
+    }
+
+    // A colleague holds the permission on the other part, which must not appear in this user's menu.
+    [Theory]
+    [InlineData(1, "Module 2", "/Auth/ReportSection?sectionId=")]
+    [InlineData(2, "Module 4", "/Auth/ReportSection?partId=")]
+    public async Task MenuShowsOnlyThePartGrantedToTheUser(int linkOrder, string partText, string linkStart)
+    {
+        var (client, _, user) = _User(UserTypeEnum.User);
+        var (_, _, colleague) = _User(UserTypeEnum.User);
+        _Grant(user, linkOrder);
+        _Grant(colleague, 3 - linkOrder);
+        var menu = await _Get(client, $"/api/Navigation/GetNavigation?reportId={_reportId}&currentUrl=/Auth/Dashboard");
+
+        var trees = menu["trees"]!.AsArray();
+        Assert.Equal(new[] { partText, "Organization" }, trees.Select(t => (string)t!["text"]!));
+        Assert.StartsWith(linkStart, (string)trees[0]!["links"]![0]!["url"]!);
     }
 
     // A User without permissions sees no report part and is told so; an administrator also has the
